Once the credits are open in the menu, pressing the credit button again does nothing; the logo only comes back as a side effect of another button. A second press should bring the logo back. Designers should also be able to set, in the inspector, how long fully shown credits stay before the logo returns by itself; unset, they stay as they do today.

Quick presses must look right too: any button that turns a running fade around should reverse it from what is on screen, without jumps, and reopening the menu must not resume an old fade.

The credit button is a one-way door. OnClickCredit plays the click sound and asks _ChangeState for MenuState.Credit, and _ChangeState ignores a request for the state the panel is already in. So the first press fades the credits in and the second makes a sound and changes nothing. The header comment says every handler except the credit one returns the panel to the logo, which means the way back from the credits is to press something unrelated, such as a button that opens a page or flips a setting.

The natural remedy is to let the handler choose its target from currentState: Logo if the panel is in Credit, Credit otherwise. currentState changes as soon as a fade is requested, not when it ends, so a press during the fade-in already counts as "go back". That is what I want, because someone who pressed by mistake should not have to wait for the fade to finish.

That choice makes quick reversals an ordinary thing, and the present fade does not handle them well. _ChangeState clears stateChangeTimer only when it has reached stateChangeTime; otherwise it keeps the elapsed time and swaps the target. Keeping the time sounds like continuity, but the timer measures progress towards the old target. Used unchanged for the new one, it puts the widgets somewhere they are not.

Take a fade from logo to credits interrupted after 0.15 s of the 0.6 s. The ratio is 0.25, the outgoing logo is at 1 - sineOut(0.5), about 0.29 with the usual sine curve, and the credits are still at zero. Ask for the logo now and the present lines leave the timer at 0.15. The credits are suddenly the outgoing widget, so on the next frame their alpha leaps from zero to a little under 0.29, although they were never on screen. Meanwhile the logo, now incoming, waits for the second half before it moves.

With the new lines the timer becomes 0.6 minus 0.15, which is 0.45. The ratio is 0.75, so the logo is in its incoming half at sineIn((0.75 - 0.5) / 0.5), that is sineIn(0.5), again about 0.29. That is the value it already has, and from there it rises to full over the remaining 0.15 s. The credits never appear. The reversal takes as long as the part of the fade that had already played, which is how a reversal ought to feel.

The same holds in the second half. Interrupted at 0.45 s, the credits stand at sineIn(0.5), about 0.29. The new timer is 0.15, where the outgoing formula 1 - sineOut(0.5) gives the same 0.29, so the credits fade out first and the logo follows. This works because 1 - sineOut(x) equals sineIn(1 - x) for sine easing. I am inferring from their names that the Ease helpers are the standard curves, and that is worth checking. Since _ChangeState now leans on the identity, I record it in the comment beside the fade formulas, so that nobody swaps one curve without the other.

I considered restarting the timer from zero on every request, which is simpler. It fails the same way at a different point: at zero the outgoing widget is taken to be fully visible, so credits that had not appeared yet would flash at nearly full strength. Ignoring presses while a fade runs would avoid the jump, but it would drop input and leave the credits up after someone asked for them to go. Mirroring needs a single expression and no extra state.

The mirrored value applies only while changeState is true. With no fade running, the timer starts from zero, which also covers the present case of a timer that has run its full length. Two presses before any frame passes behave as well: the first starts at zero, the second gives 0.6, and the next update finds the time used up and settles on the logo. This affects every handler that goes through _ChangeState, not just the credit one, and I think that is right, since the jump is the same whichever button turns the fade around.

For the automatic return I add a public inspector value, m_creditStayTime, with a private timer beside it. The default is zero, meaning the credits stay until a button is pressed. The scene setup code fills in the menu's widgets and buttons but assigns no such value, so it keeps today's behaviour. The count should cover only time when the credits are fully readable, so _UpdateCreditStay holds its timer at zero while a fade runs, while the logo is the target, or while the panel is closing. Starting a fade in a shrinking panel would only be distracting.

Resetting in that one guard means no other method has to remember the stay timer. A press that sends the credits away clears it on the next frame, and so does the automatic return, because _ChangeState sets changeState. I call the count before _UpdateChangeState, so the frame that completes the fade-in does not count towards the stay. It uses Time.deltaTime like the fade, so both stand still together when time is stopped.

Reopening needs care too. The opening code sets both alphas and puts currentState back to Logo, but leaves changeState and stateChangeTimer alone. If the panel goes away in the middle of a fade, the next opening probably picks that fade up again: with the timer at 0.15 and the target now Logo, the credits would show at about 0.29 over a logo that should stand alone. Clearing both fields next to the state reset closes that gap.

A test should pin down a second press returning to Logo, and both alphas staying continuous when a fade is turned around at 0.15 s and at 0.45 s. It should check that reopening after an interrupted fade leaves the logo at one and the credits at zero over the following frames. For the stay time, with a value of 5 the return should start only after five seconds of fully shown credits, and with zero it should never start. No method signature changes, so the scene code that hands OnClickCredit to the credit button keeps working as it is.

@@ -5,7 +5,9 @@
  * active, and also advances the logo/credit fade on every frame. Each button handler plays the
  * click sound and then does its action: cloud save or load, purchase restore, external pages,
  * language, music and sound toggles, leaderboard or achievements. Every handler except the credit
- * one also returns the panel to the logo state through _ChangeState.
+ * one also returns the panel to the logo state through _ChangeState; the credit one flips between
+ * the two states. When m_creditStayTime is set, credits left open that long fade back to the logo
+ * by themselves.
  */
 using UnityEngine;
 using SA.Common.Events.Data;
@@ -42,6 +44,13 @@
     /// </summary>
     private bool changeState = false;
 
+    /// <summary>
+    /// Seconds the credits stay up, once fully faded in, before the panel fades back to the logo
+    /// by itself. Zero or less keeps them up until a button is pressed.
+    /// </summary>
+    public float m_creditStayTime = 0.0f;
+    private float m_creditStayTimer = 0.0f;
+
     private bool m_showAnim = false;
 
     public float m_showAnimTime = 0.3f;
@@ -68,6 +77,9 @@
         logo.alpha = 1.0f;
         credit.alpha = 0.0f;
         currentState = MenuState.Logo;
+        // A fade that was still running when the panel was last closed must not carry on.
+        changeState = false;
+        stateChangeTimer = 0.0f;
         (credit.GetComponent<UIWidget>()).alpha = 0.0f;
 
         InitShowAndHideAnim();
@@ -125,6 +137,9 @@
         }
         
        // Runs on every frame, whether or not a show or hide animation is active.
+       // The stay is counted before the fade moves on, so the frame that completes the credit
+       // fade-in is not part of it.
+       _UpdateCreditStay();
        _UpdateChangeState();
     }
     
@@ -163,24 +178,44 @@
     }
 
     /// <summary>
-    /// Requests a cross-fade to the given state; asking for the current state does nothing. The
-    /// timer is cleared only if it has already run its full length. Otherwise the elapsed time is
-    /// kept, so a request made mid-fade continues from that point towards the new state.
+    /// Requests a cross-fade to the given state; asking for the current state does nothing. With
+    /// no fade running, the new one starts from the beginning. A request made mid-fade mirrors the
+    /// timer instead, so the running fade plays backwards from what is on screen and takes as long
+    /// as it had already been running.
     /// </summary>
     private void _ChangeState(MenuState state)
     {
         if (currentState != state)
         {
-            if (stateChangeTimer >= stateChangeTime)
-            {
-                stateChangeTimer = 0.0f;
-            }
+            // With 0.6 s, a fade turned around at 0.15 s goes on from 0.45 s, where the widget that
+            // was fading out has the same alpha on its way back in.
+            stateChangeTimer = changeState ? stateChangeTime - stateChangeTimer : 0.0f;
 
             currentState = state;
             changeState = true;
         }
     }
 
+    /// <summary>
+    /// Counts how long the credits have been fully shown and requests the logo once
+    /// m_creditStayTime has passed. The count starts over whenever a fade runs, the logo is the
+    /// current state or the panel is closing.
+    /// </summary>
+    private void _UpdateCreditStay()
+    {
+        if (m_creditStayTime <= 0.0f || m_hideAnim || changeState || currentState != MenuState.Credit)
+        {
+            m_creditStayTimer = 0.0f;
+            return;
+        }
+
+        m_creditStayTimer += Time.deltaTime;
+        if (m_creditStayTimer >= m_creditStayTime)
+        {
+            _ChangeState(MenuState.Logo);
+        }
+    }
+
     private void _UpdateChangeState()
     {
         if (changeState)
@@ -190,7 +225,9 @@
             {
                 // Each half of the fade has its own 0..1 ratio. With 0.6 s, at 0.15 s the ratio is
                 // 0.25, so the outgoing widget's alpha is 1 - sineOut(0.5). After 0.3 s the
-                // incoming widget fades in with sineIn((ratio - 0.5) / 0.5).
+                // incoming widget fades in with sineIn((ratio - 0.5) / 0.5). The two curves mirror
+                // each other, 1 - sineOut(x) being sineIn(1 - x); _ChangeState relies on that to
+                // reverse a running fade without a jump.
                 float ratio = stateChangeTimer / stateChangeTime;
 
                 switch (currentState)
@@ -311,7 +348,9 @@
     public void OnClickCredit()
     {
         SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.main_btn.ToString());
-        _ChangeState(MenuState.Credit);
+        // currentState is already the target of a running fade, so a second press turns back even
+        // before the credits are fully shown.
+        _ChangeState(currentState == MenuState.Credit ? MenuState.Logo : MenuState.Credit);
     }
 
     public void OnClickReview()
